A drag on a touch area stops dead the moment the finger lifts: the receiver gets its end message straight away, however fast the finger was moving. Panning a map or turning a camera therefore feels stiff, and covering distance takes many short strokes. A fast release should be able to carry the drag on, slowing smoothly before it ends, at the same pace whatever the frame rate or time scale. A new touch or a click must stop it at once. It has to be chosen per area and stay off by default, so existing areas behave exactly as now.

Today a one-finger drag has two outputs. While the finger moves, `OnDrag` scales the delta and the offset from `origin` to screen heights and sends a Normal message. When the primary finger lifts outside a pinch, `isPressed` is cleared and Ended goes out immediately. Nothing records how fast the finger was travelling, so a slow placement and a hard flick finish identically. That is the cause of the stiff feel: the speed is lost before anyone could use it.

One option is to let each receiver do its own coasting. Several classes take these messages, among them the aim controller, the follow cameras and the map, and each would have to measure speed from deltas that carry no timestamp. This component sees the events as they happen and already speaks in screen heights, so it is the natural owner. If the glide is expressed as further Normal messages followed by the usual Ended, a receiver that understands dragging needs no new case.

A new flag for gliding would be more explicit, but receivers compare against Normal today and would simply ignore it. Reusing Normal means the stream looks like a longer drag. The price is that Normal can arrive with no finger down. A receiver that reads the current NGUI touch inside its callback could be surprised by that, which still has to be checked for any area where gliding is turned on. This is one reason the feature must be opt-in.

So there is a public `GlideTime` in seconds, zero by default. With zero, `StartGlide` returns false before doing anything else and the release sends Ended from the same place as now. The drag branch does keep an offset and a speed in fields, but the message it sends holds the same four values and the same flag as before. Areas created in code or stored in scenes thus keep their present behaviour until somebody sets the field.

Speed needs smoothing, because a single event's delta over a single frame is noisy. I blend each sample into `dragVelocity` with a weight that depends on the time since the previous one, using a window of 0.05 seconds. Old speed fades by the exponential of elapsed time over the window, so the estimate does not depend on how many events arrive per second. Elapsed time is floored at a millisecond, which keeps the division safe when two events land almost together.

The same formula deals with a finger that stops before lifting. No movement means no new samples, so the stored speed would be stale at release. Feeding a zero delta into `TrackVelocity` at that moment fades it by exactly the time spent still. A separate timeout with its own threshold would be another rule to tune, and it would cut off abruptly where this one fades.

Take a 1080-pixel-high screen and a steady drag of 18 pixels per frame at 60 frames a second, which is one screen height per second. Under the present lines the last Normal carries a delta of about 0.0167 and the next message after the lift is Ended. With `GlideTime` at 0.5 and the lift one frame after the last movement, the speed fades to about 0.72. The first full glide frame sends a delta of about 0.0117, nearly 13 pixels, and later ones shrink.

That glide drops below the cut-off of 0.05 screen heights per second after roughly 1.3 seconds, having travelled about a third of the screen height, and then Ended is sent. If the same finger rests for 0.2 seconds before lifting, the speed falls to about 0.018, which is under the cut-off, so Ended goes out on release just as it does now. Placing something carefully therefore does not make it slide away.

For the motion itself I use the exact distance covered by an exponentially decaying speed, not speed times frame time. The naive product overshoots on long frames and makes a flick travel further on slow devices. With the exact form, one long frame moves as far as several short ones adding up to the same time, apart from the small remainder at the cut-off. I take the time from `Time.realtimeSinceStartup`, so a paused or slowed time scale does not freeze or stretch the glide.

The offset needs care as well as the delta. Normal carries both, and some receivers probably use one and some the other. The glide starts from the offset of the last Normal message and adds each delta to it, so the two remain consistent. Recomputing the offset from the release position could introduce a jump that no delta accounts for.

Interruptions must keep the order of messages sensible. When a finger lands during a glide, `isPressed` is already false, so the press takes the first-finger branch. There I end the glide first, which sends Ended, and only then does Began follow. A receiver sees the pair in the same order as between two ordinary drags. The speed is also cleared at that point, so one gesture never lends momentum to the next.

Clicks are subtler. A tap with a little quick jitter can exceed the minimum speed, and NGUI probably reports the click just after the release. Without care the receiver would get EndedBrief and then a trailing slide. Ending the glide before the click message restores Ended followed by EndedBrief, and I do the same before EndedReset so a reset view is not pushed off again. For a pinch, the speed is cleared when the remaining finger takes over with a fresh `origin`, so lifting both fingers almost together does not fling the view.

Two state cases remain. `OnEnable` already resets the press and pinch state silently, and it now drops a glide in the same way; otherwise a re-enabled component would cover the whole remaining distance in one step. Disabling an area mid-glide therefore yields no Ended, matching how that method treats an interrupted press. If somebody sets `GlideTime` to zero while a glide runs, `Update` ends it properly before dividing by it. The description of the flags also has to say that Ended may come later than the release.

A test should pin the default first: press, drag, release with `GlideTime` at zero gives Began, Normal and Ended with nothing afterwards. With it set, a fast release should give shrinking Normal deltas in one direction, offsets that grow by exactly those deltas, and a single Ended. Further cases are a rest before lifting, a press during the glide, a click after a jittery tap, and a pinch released finger by finger. Comparing total travel at two frame rates would guard the decay formula.

@@ -14,8 +14,9 @@
 	public enum DragFlag
 	{
 		/// <summary>
-		/// Ended is sent on release, EndedBrief on click, EndedReset on double click, Normal while
-		/// dragging, Pinch while two fingers move and Began when the first finger presses.
+		/// Ended is sent on release or, if the drag glides on after it, when the glide is over.
+		/// EndedBrief is sent on click, EndedReset on double click, Normal while dragging or
+		/// gliding, Pinch while two fingers move and Began when the first finger presses.
 		/// </summary>
 		Ended = 0, EndedBrief, EndedReset, Normal, Pinch, Began,
 	}
@@ -50,10 +51,31 @@
 	//------------------------------------------------------------------------------------------------------------------
 	public Useful.EventReceivers Receiver;
 	public float QuickTouchTime = 0.5f;
+	/// <summary>
+	/// How slowly a drag fades out after a fast release: the time in seconds in which the glide
+	/// loses about two thirds of its speed. Zero turns gliding off, so the drag ends on release.
+	/// </summary>
+	public float GlideTime = 0f;
 
 	//------------------------------------------------------------------------------------------------------------------
 	// private members
 	//------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Speed in screen heights per second below which a glide does not start, or ends.
+	/// </summary>
+	private const float MinGlideSpeed = 0.05f;
+	/// <summary>
+	/// Time in seconds over which the finger speed is smoothed.
+	/// </summary>
+	private const float VelocityWindow = 0.05f;
+
+	private bool isGliding;
+	// Offset of the last Normal message and current speed, both in screen heights.
+	private Vector2 dragOffset;
+	private Vector2 dragVelocity;
+	// Real time at which dragVelocity was last brought up to date.
+	private float velocityTime;
+
 	private int touchID;
 	private int pinchID;
 	private bool isPressed;
@@ -77,6 +99,7 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		isGliding = false;
 		isPressed = false;
 		IsPinched = false;
 	}
@@ -92,6 +115,10 @@
 		{
 			if( isPressed == false )
 			{
+				// A new touch catches a running glide, so its Ended comes before Began.
+				EndGlide();
+				ResetVelocity();
+
 				touchID = curTouchID;
 				isPressed = true;
 
@@ -151,16 +178,20 @@
 					{
 						finger.dragZeroDelta = false;
 						origin = finger.pos;
+						// Speed from before the pinch must not fling the remaining finger's drag.
+						ResetVelocity();
 					}
 				}
 			}
 			else
 			{
-				// Ended is sent only when the primary finger lifts while not pinching.
+				// The drag ends only when the primary finger lifts while not pinching. After a fast
+				// release it may glide on, and then Ended is sent by EndGlide.
 				if( isPressed && touchID == curTouchID )
 				{
 					isPressed = false;
-					Receiver.SendMessage( new DragData( DragFlag.Ended ) );
+					if( StartGlide() == false )
+						Receiver.SendMessage( new DragData( DragFlag.Ended ) );
 				}
 			} // if-else
 		} // if-else
@@ -223,9 +254,10 @@
 				// Delta and offset are both in screen heights, so 108 pixels on a 1080-high screen
 				// is 0.1.
 				delta *= screenHeightInv;
-				Vector2 dragAmount = ( UICamera.currentTouch.pos - origin ) * screenHeightInv;
-
-				Receiver.SendMessage( new DragData( dragAmount.x, dragAmount.y, delta.x, delta.y, DragFlag.Normal ) );
+				dragOffset = ( UICamera.currentTouch.pos - origin ) * screenHeightInv;
+
+				TrackVelocity( delta );
+				SendNormal( delta );
 			} // if-2
 		} // if-4 - Normal drag
 	}
@@ -240,6 +272,8 @@
 			return;
 
 		Vector3 pos = UICamera.currentTouch.pos;
+		// A quick, jittery tap may have started a glide on release. It was a click, so stop it.
+		EndGlide();
 		Receiver.SendMessage( new DragData( ( 2f * pos.x * screenWidthInv - 1f ) * screenAspect, 2f * pos.y * screenHeightInv - 1f, 0, 0, DragFlag.EndedBrief ) );
 	}
 
@@ -248,6 +282,80 @@
 		if( enabled == false || gameObject.activeInHierarchy == false )
 			return;
 
+		EndGlide();
 		Receiver.SendMessage( new DragData( DragFlag.EndedReset ) );
 	}
+
+	private void Update()
+	{
+		if( isGliding == false )
+			return;
+
+		// Gliding may be turned off while a glide is running.
+		if( GlideTime <= 0f )
+		{
+			EndGlide();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float keep = Mathf.Exp( ( velocityTime - now ) / GlideTime );
+		velocityTime = now;
+
+		// Exact distance covered while the speed decays, so the frame rate does not matter.
+		Vector2 delta = dragVelocity * ( GlideTime * ( 1f - keep ) );
+		dragVelocity *= keep;
+		dragOffset += delta;
+		SendNormal( delta );
+
+		if( dragVelocity.magnitude < MinGlideSpeed )
+			EndGlide();
+	}
+
+	private void SendNormal( Vector2 delta )
+	{
+		Receiver.SendMessage( new DragData( dragOffset.x, dragOffset.y, delta.x, delta.y, DragFlag.Normal ) );
+	}
+
+	private void ResetVelocity()
+	{
+		dragVelocity = Vector2.zero;
+		velocityTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Blends a movement in screen heights into the smoothed speed. The older speed fades with the
+	/// time since the last call, so a zero delta accounts for a finger that was held still.
+	/// </summary>
+	private void TrackVelocity( Vector2 delta )
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Max( now - velocityTime, 0.001f );
+		float weight = 1f - Mathf.Exp( -elapsed / VelocityWindow );
+
+		dragVelocity = dragVelocity * ( 1f - weight ) + delta * ( weight / elapsed );
+		velocityTime = now;
+	}
+
+	/// <summary>
+	/// Returns false if the released drag is too slow or gliding is off, and Ended is due at once.
+	/// </summary>
+	private bool StartGlide()
+	{
+		if( GlideTime <= 0f )
+			return false;
+
+		TrackVelocity( Vector2.zero );
+		isGliding = dragVelocity.magnitude >= MinGlideSpeed;
+		return isGliding;
+	}
+
+	private void EndGlide()
+	{
+		if( isGliding == false )
+			return;
+
+		isGliding = false;
+		Receiver.SendMessage( new DragData( DragFlag.Ended ) );
+	}
 } // end of class
